The SGERG-88 wrapper gives compressibility for one temperature and pressure at a time. Converting a metered gas volume to base conditions needs it at two, so every caller has to calculate twice and combine pressures, absolute temperatures and compressibilities by hand, which is easy to get wrong.

Let callers ask directly for the volume conversion factor from measured to base conditions, together with both compressibilities, with and without exceptions. A failure must say which of the two conditions was rejected, and a base pressure not above zero must be refused. Existing calculations keep their results and exceptions. Test should report the new cases after its current ones.

The wrapper today answers one question: for one set of inputs, what are the compressibility and the molar mass. Each calculation hands the native function one InputParametersStruct and gets one OutputParametersStruct back, with an Error code deciding the outcome. Nothing relates one set of conditions to another, although that relation is a main reason for anyone to want a compressibility in gas metering.

The missing step is the volume conversion factor. It is the measured pressure over the base pressure, times the absolute base temperature over the absolute measured temperature, times the base compressibility over the measured one. Two of those ratios point one way and one points the other, and the temperatures must be absolute. Someone writing this by hand can invert a ratio or divide Celsius values and still get a plausible number.

The inputs already hold nearly everything required. InputParametersStruct carries the measured temperature and pressure, the gas data, and temperatureAbsoluteZero, which turns a temperature in the caller's scale into an absolute one by subtraction. Only the base temperature and base pressure are absent, so I take those two as extra arguments and leave the input struct alone. Its layout is probably shared with the native side, so an extra field there would be a risk with no benefit.

For the second calculation I copy the input struct and replace only temperature and pressure. Because it is a value type, the copy is independent and the caller's struct is not touched. Composition, calorific value, relative density and method then cannot differ between the two calculations, which is another slip that hand-written callers can make.

Take a gas measured at -3.15 and 60 with absolute zero at -273.15, and base conditions of 0 and 1.01325. The present lines return a compressibility, whose reference value is 0.88569, and the caller is left with the rest. With the new calculation the pressure ratio is about 59.215 and the temperature ratio is 273.15 over 270, about 1.01167. Their product divided by 0.88569 is about 67.638, and multiplying by the base compressibility gives the factor. I leave that last value symbolic, since it has to come from the native function.

I return both compressibilities next to the factor. They are computed on the way, and a metering report probably wants them, so dropping them would push callers back to separate calculations. I do not return the molar mass: it plays no part in the conversion and the existing calculation already supplies it.

Failures need more thought than in the single calculation. With two conditions, a bare Temperature code is ambiguous: the reading may be out of range, or the configured base temperature may be. Those have different remedies, one at the instrument and one in the settings. So the non-throwing form also reports whether the measured or the base conditions were rejected, and the throwing form puts the same word into the first text argument of MathException.

I considered new Error members for the base conditions. The enum mirrors native return values, though, and numbers invented on the managed side could collide with codes the native library adds later. A separate small enum for the conditions keeps Error as it is and still lets callers compare codes the way they do now.

Base pressure is the one input the managed code has to check itself, because the factor divides by it. With a measured pressure of 60 and a base pressure of 0, the division gives infinity if the native function happens to accept zero, which still has to be checked. I refuse anything not above zero with the existing Pressure code. Writing the test as a negated greater-than also catches NaN, which a less-than-or-equal comparison would let through. That makes Pressure a code that can originate here, so the comment on Error has to say so.

Order matters for the report. The measured conditions are calculated first, so if both are bad the caller hears about the measured ones, and the base pressure check runs only after that. On any failure the result struct is all zero, so a caller who forgets to look at the code sees a factor of 0 and not a half-filled answer. A measured pressure of zero, if accepted natively, simply yields a factor of zero, which is right.

Both existing Calculate overloads carry the same check and the same throw. A third throwing method would make a third copy, so I move the check into one private helper that takes the source text. The two overloads pass the same native function name as before, and the error name and integer are built in the same way, so the exceptions they raise carry the same arguments. The conversion passes that name with Measured or Base in parentheses.

I do not offer a long list of separate double arguments for the conversion. It would need eleven parameters, ten of them doubles, and swapping the measured and base values would compile without complaint. Taking the struct plus two base values keeps the measured side clearly apart. The base temperature must use the same scale as the measured one, and both pressures must be absolute and in the same unit, so the comment states this.

The test has to pin the direction of every ratio. For the case above I calculate the base compressibility separately and build the expected factor from the literal pressures and the literal 273.15 and 270, so an inverted ratio or a missing absolute zero shows up. I divide by the returned measured compressibility instead of the rounded 0.88569, because the rounding would be magnified by a factor near 67 and the tolerance in IsExpected may be absolute. The returned value is compared with 0.88569 on its own.

The second case uses identical measured and base conditions, where the factor must be 1. Three rejections follow: a base temperature of 100, a base pressure of 0, and a measured temperature of 100, each checking both the code and the conditions blamed. Test therefore returns five further entries after the ones it returns now. Anything that reads the list by position keeps its existing positions, while a caller that expects an exact count would have to be checked.

@@ -3,8 +3,10 @@
  * reference in InputParametersStruct, and results come back in OutputParametersStruct along with
  * an Error code that decides the outcome. CalculateNoEx returns that code unchanged, and both
  * Calculate overloads throw MathException on any nonzero code. The field-based overload packs its
- * arguments into the struct and wraps the result in OutputParameters. Test checks one valid case
- * against reference values and one case with an out-of-range temperature.
+ * arguments into the struct and wraps the result in OutputParameters. CalculateConversion and
+ * CalculateConversionNoEx run the calculation at measured and at base conditions and combine both
+ * into the volume conversion factor. Test checks one valid case against reference values, one case
+ * with an out-of-range temperature, and the conversion with valid and with rejected conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,71 @@
 		public static void Calculate(ref InputParametersStruct inParStruct, out OutputParametersStruct outParStruct)
 		{
 			Error error = Elm_Standard_Iso_Sgerg88_Calculate(ref inParStruct, out outParStruct);
+			ThrowOnError(error, "Elm_Standard_Iso_Sgerg88_Calculate");
+		}
+
+		/// <summary>
+		/// Volume at base conditions = volume at the conditions in inParStruct * conversionFactor.
+		/// baseTemperature uses the scale of inParStruct.temperature; both pressures are absolute and
+		/// in the same unit. On a nonzero code outConvStruct is all zero and failedAt names the
+		/// rejected conditions.
+		/// </summary>
+		public static Error CalculateConversionNoEx(ref InputParametersStruct inParStruct, double baseTemperature, double basePressure, out ConversionOutputStruct outConvStruct, out Conditions failedAt)
+		{
+			outConvStruct = new ConversionOutputStruct();
+
+			failedAt = Conditions.Measured;
+			OutputParametersStruct outMeasured;
+			Error error = Elm_Standard_Iso_Sgerg88_Calculate(ref inParStruct, out outMeasured);
 			if (error != Error.None)
 			{
-				throw new MathException("Elm_Standard_Iso_Sgerg88_Calculate", error.ToString(), (int)error);
+				return error;
+			}
+
+			// The factor divides by the base pressure; the negated test also refuses NaN.
+			failedAt = Conditions.Base;
+			if (!(basePressure > 0))
+			{
+				return Error.Pressure;
+			}
+
+			InputParametersStruct inBase = inParStruct;
+			inBase.temperature = baseTemperature;
+			inBase.pressure = basePressure;
+			OutputParametersStruct outBase;
+			error = Elm_Standard_Iso_Sgerg88_Calculate(ref inBase, out outBase);
+			if (error != Error.None)
+			{
+				return error;
+			}
+
+			failedAt = Conditions.None;
+			double measuredAbsolute = inParStruct.temperature - inParStruct.temperatureAbsoluteZero;
+			double baseAbsolute = baseTemperature - inParStruct.temperatureAbsoluteZero;
+			double conversionFactor = (inParStruct.pressure / basePressure)
+				* (baseAbsolute / measuredAbsolute)
+				* (outBase.compressibility / outMeasured.compressibility);
+			outConvStruct = new ConversionOutputStruct(outMeasured.compressibility, outBase.compressibility, conversionFactor);
+			return Error.None;
+		}
+
+		/// <summary>
+		/// Same as CalculateConversionNoEx, but throws MathException naming the rejected conditions.
+		/// </summary>
+		public static ConversionOutputStruct CalculateConversion(ref InputParametersStruct inParStruct, double baseTemperature, double basePressure)
+		{
+			ConversionOutputStruct outConvStruct;
+			Conditions failedAt;
+			Error error = CalculateConversionNoEx(ref inParStruct, baseTemperature, basePressure, out outConvStruct, out failedAt);
+			ThrowOnError(error, "Elm_Standard_Iso_Sgerg88_Calculate (" + failedAt.ToString() + ")");
+			return outConvStruct;
+		}
+
+		private static void ThrowOnError(Error error, string source)
+		{
+			if (error != Error.None)
+			{
+				throw new MathException(source, error.ToString(), (int)error);
 			}
 		}
 
@@ -69,10 +133,7 @@
 			InputParametersStruct inPar = new InputParametersStruct(temperature, pressure, relativeDensity, molarFractionN2, molarFractionCO2, molarFractionH2, calorificValue, temperatureAbsoluteZero, method);
 			OutputParametersStruct outPar;
 			Error error = Elm_Standard_Iso_Sgerg88_Calculate(ref inPar, out outPar);
-			if (error != Error.None)
-			{
-				throw new MathException("Elm_Standard_Iso_Sgerg88_Calculate", error.ToString(), (int)error);
-			}
+			ThrowOnError(error, "Elm_Standard_Iso_Sgerg88_Calculate");
 			return new OutputParameters(outPar);
 		}
 
@@ -114,6 +175,36 @@
 			catch (MathException ex)
 			{
 				ret.Add((ex.error == (int)Error.Temperature).ToString());
+			}
+			catch (Exception)
+			{
+				ret.Add("exception");
+			}
+
+			InputParametersStruct inPar = new InputParametersStruct(-3.15, 60, 0.599, 0, 0.016, 0.095, 34.16, -273.15, Method.N2);
+
+			try
+			{
+				// Base conditions 0 and 1.01325: the absolute temperatures are 273.15 and 270.
+				ConversionOutputStruct outConv = CalculateConversion(ref inPar, 0, 1.01325);
+				OutputParameters outBase = Calculate(0, 1.01325, 0.599, 0, 0.016, 0.095, 34.16, -273.15, Method.N2);
+				double factor = (60 / 1.01325) * (273.15 / 270) * (outBase.outParStruct.compressibility / outConv.compressibility);
+				bool res = WrapperUtilities.IsExpected(outConv.compressibility, 0.88569) && WrapperUtilities.IsExpected(outConv.conversionFactor, factor);
+				ret.Add((res).ToString());
+
+				// Identical measured and base conditions leave the volume unchanged.
+				outConv = CalculateConversion(ref inPar, -3.15, 60);
+				ret.Add(WrapperUtilities.IsExpected(outConv.conversionFactor, 1).ToString());
+
+				// Each rejection must name the conditions that caused it.
+				Conditions failedAt;
+				Error error = CalculateConversionNoEx(ref inPar, 100, 1.01325, out outConv, out failedAt);
+				ret.Add((error == Error.Temperature && failedAt == Conditions.Base).ToString());
+				error = CalculateConversionNoEx(ref inPar, 0, 0, out outConv, out failedAt);
+				ret.Add((error == Error.Pressure && failedAt == Conditions.Base).ToString());
+				inPar.temperature = 100;
+				error = CalculateConversionNoEx(ref inPar, 0, 1.01325, out outConv, out failedAt);
+				ret.Add((error == Error.Temperature && failedAt == Conditions.Measured).ToString());
 			}
 			catch (Exception)
 			{
@@ -186,7 +277,8 @@
 
 		/// <summary>
 		/// Values are taken directly from the native return value, and MathException keeps both the
-		/// integer and the member name.
+		/// integer and the member name. The conversion also returns Pressure itself for a base
+		/// pressure that is not above zero.
 		/// </summary>
 		[DataContract]
 		public enum Error
@@ -232,6 +324,38 @@
 			Energy = 2,
 			[EnumMember]
 			RelativeDensity = 3
+		}
+
+		/// <summary>
+		/// Tells which conditions a failed conversion was rejected for; None after a success.
+		/// </summary>
+		[DataContract]
+		public enum Conditions
+		{
+			[EnumMember]
+			None = 0,
+			[EnumMember]
+			Measured = 1,
+			[EnumMember]
+			Base = 2
+		}
+
+		[DataContract]
+		public struct ConversionOutputStruct
+		{
+			[DataMember]
+			public double compressibility;
+			[DataMember]
+			public double baseCompressibility;
+			[DataMember]
+			public double conversionFactor;
+
+			public ConversionOutputStruct(double compressibility, double baseCompressibility, double conversionFactor)
+			{
+				this.compressibility = compressibility;
+				this.baseCompressibility = baseCompressibility;
+				this.conversionFactor = conversionFactor;
+			}
 		}
 
 		#endregion
